Saving long-section settings always writes a complete new execution from what the command carries. A caller who only wants to change the depths, and leaves the name, drawing rule name or vertices empty, loses what the task already had. The section even ends up marked as sketched with a baseline that has no points. Please let a section be updated partially: an empty name, drawing rule name or vertex list should keep what the task's last execution has, including whether its baseline is sketched. Depths are still always taken from the command, and a task without any execution should behave as it does today.

SetSectionData treats every command as a full description of the section. It creates an execution from command.SectionInfo.Name, copies both depths, copies DrawingRuleName as it stands, fills a LineString2D from the command's vertices and then sets SketchedBaseLine to true unconditionally. Nothing in that path looks at what the task held before, so a value the caller leaves empty becomes an empty value in the new execution.

The baseline is the worst case. With no vertices the foreach never runs, so lineString stays empty, is assigned to BaselineForSketchedFeature anyway, and the flag claims that somebody sketched it. GetSectionData reads from the last execution, so the next read then meets that empty baseline instead of the earlier one. A caller who reads an unsketched section, changes a depth and sends it back probably hits exactly this, since there are no sketched points to send.

Take a task whose last execution is named "Section A", has the rule "RoadRule" and a sketched baseline through (0,0) and (50,10). A command arrives with the name "Section A", a right depth of 20, a left depth of 5, an empty rule name and no vertices. Under the present lines the new execution gets Forward 20 and Backward 5, but also an empty rule name and a sketched baseline of zero points. Under the new lines it gets the same depths, keeps "RoadRule" and carries (0,0) and (50,10) with the flag still true.

Now suppose the last execution is not sketched and the same command comes in. Today SketchedBaseLine turns true over an empty line. With the change the flag is written as false and BaselineForSketchedFeature is left alone on the new execution. Whether an unsketched section also stores a reference to some other baseline, and whether a new execution takes that over, still has to be checked; I only carry the settings this class already handles.

I decide per field whether to fall back. An empty string or an empty vertex list is a natural way to say "not given", and neither is a useful value for a section. Depths are different: zero is a perfectly sensible depth, so I cannot tell an omitted depth from an intended one, and they keep coming straight from the command. Adding explicit "is set" markers to the command would be more expressive, but it would change a type that belongs to the command contract, which is a much larger step than this need justifies.

The order of operations matters. The previous settings have to be picked up before CreateNewExecution is called, because the new execution probably becomes LastExecution from then on. If I read afterwards, I would fall back to the blank execution I had just made. So the serializer for the old execution is opened first, the name is resolved while LastExecution still means the old one, and only then is the new execution created.

GetSectionData already contains the steps I need: check LastExecution for null, create a serializer, initialize it. Rather than write them a second time, I move them into one private helper that returns null when there is no execution. GetSectionData then returns false on null, which is the same answer at the same point as before, ahead of any assignment to the result.

For the baseline I copy the old points into the new LineString2D as fresh Point2D objects instead of assigning the old line string to the new serializer. Handing over the same instance might leave two executions sharing one baseline, and a later change to one could then reach the other. The copy runs only when the command gave no vertices and the old section was sketched, so a command with vertices still replaces the baseline completely and never merges with it.

The visible consequence is that a caller can no longer clear the drawing rule name or the baseline by sending it empty once the task has an execution. That is the point of the request, but it deserves to be stated, so both the header comment and the method summary say it. For a task with no execution there is nothing to fall back to, so an empty name or rule is passed on unchanged and the baseline is still marked as sketched. A name or rule consisting only of spaces counts as given, because I test for null or empty and nothing looser.

Tests should pin down the two examples above, plus a command with everything filled in, which must override all the old values. A first save with no vertices should still give a sketched, empty baseline. One more case should send an empty name and expect the old execution's name on the new one, since that is where reading in the wrong order would show. Finally, a zero depth should be stored as zero even when the last execution has a larger one.

@@ -1,7 +1,8 @@
 /*
  * Moves long-section settings between a command's SectionInfo and a task definition through
  * LongSectionTaskSerializer. GetSectionData reads from the last execution into the result.
- * SetSectionData writes the command's values into a newly created execution. Both map Forward to
+ * SetSectionData writes the command's values into a newly created execution; a name, drawing rule
+ * name or vertex list left empty there keeps what the last execution has. Both map Forward to
  * the right depth and Backward to the left depth, and carry the drawing rule name and the baseline
  * vertices as X/Y pairs.
  */
@@ -32,12 +33,11 @@
         /// </summary>
         private bool GetSectionData(QuadriTaskDefinition taskDefinition, LongSectionPresentationTaskCommand command, LongSectionPresentationTaskCommandResult result)
         {
-            Cyvovo.Novapoint.Core.IO.LongSectionTaskSerializer tTaskSerializer = new Cyvovo.Novapoint.Core.IO.LongSectionTaskSerializer() ;
-            if (null == taskDefinition.LastExecution)
+            Core.IO.LongSectionTaskSerializer tTaskSerializer = OpenLastExecution(taskDefinition);
+            if (null == tTaskSerializer)
             {
                 return false;
             }
-            tTaskSerializer.Initialize(taskDefinition.LastExecution);
 
             //Left / Right
             result.SectionInfo.SectionDepthRight = tTaskSerializer.Forward;
@@ -63,20 +63,48 @@
         }
 
         /// <summary>
-        /// Creates a new execution named from SectionInfo.Name, so each call adds an execution. It
-        /// copies the vertices into a LineString2D in order, marks the baseline as sketched, and
-        /// always returns true.
+        /// Returns a serializer for the task's last execution, or null when the task has none.
+        /// </summary>
+        private Core.IO.LongSectionTaskSerializer OpenLastExecution(QuadriTaskDefinition taskDefinition)
+        {
+            if (null == taskDefinition.LastExecution)
+            {
+                return null;
+            }
+            Core.IO.LongSectionTaskSerializer tTaskSerializer = new Core.IO.LongSectionTaskSerializer();
+            tTaskSerializer.Initialize(taskDefinition.LastExecution);
+            return tTaskSerializer;
+        }
+
+        /// <summary>
+        /// Creates a new execution on each call and always returns true. An empty name, drawing
+        /// rule name or vertex list keeps the value of the last execution, if there is one, so
+        /// these cannot be cleared here. The depths are always taken from the command. Vertices
+        /// that are given replace the whole baseline, in order, and mark it as sketched.
         /// </summary>
         bool SetSectionData(QuadriTaskDefinition taskDefinition, QuadriModel model, LongSectionPresentationTaskCommand command)
         {
-            QuadriTaskExecution tTaskExecution = taskDefinition.CreateNewExecution(command.SectionInfo.Name);
+            // The previous settings are opened before the new execution can take over as the last.
+            Core.IO.LongSectionTaskSerializer tPrevious = OpenLastExecution(taskDefinition);
+            string tName = command.SectionInfo.Name;
+            if (null != tPrevious && string.IsNullOrEmpty(tName))
+            {
+                tName = taskDefinition.LastExecution.Name;
+            }
+
+            QuadriTaskExecution tTaskExecution = taskDefinition.CreateNewExecution(tName);
             Core.IO.LongSectionTaskSerializer tTaskSerializer = new Core.IO.LongSectionTaskSerializer();
 
             tTaskSerializer.Initialize(tTaskExecution);
             tTaskSerializer.Forward = command.SectionInfo.SectionDepthRight;
             tTaskSerializer.Backward = command.SectionInfo.SectionDepthLeft;
 
-            tTaskSerializer.DrawingRuleRelativeName = command.SectionInfo.DrawingRuleName;
+            string tDrawingRuleName = command.SectionInfo.DrawingRuleName;
+            if (null != tPrevious && string.IsNullOrEmpty(tDrawingRuleName))
+            {
+                tDrawingRuleName = tPrevious.DrawingRuleRelativeName;
+            }
+            tTaskSerializer.DrawingRuleRelativeName = tDrawingRuleName;
             LineString2D lineString = new LineString2D();
             foreach (Point point in command.SectionInfo.Vertexes)
             {
@@ -86,8 +114,26 @@
                 lineString.Add(tPoint);
             }
 
-            tTaskSerializer.BaselineForSketchedFeature = lineString;
-            tTaskSerializer.SketchedBaseLine = true;
+            // Without vertices in the command the last execution decides about the baseline, so an
+            // unsketched section does not become a sketched one with an empty line.
+            bool tSketched = true;
+            if (null != tPrevious && lineString.Count == 0)
+            {
+                tSketched = tPrevious.SketchedBaseLine == true;
+                for (int i = 0; tSketched && i < tPrevious.BaselineForSketchedFeature.Count; i++)
+                {
+                    Point2D tPoint = new Point2D();
+                    tPoint.X = tPrevious.BaselineForSketchedFeature[i].X;
+                    tPoint.Y = tPrevious.BaselineForSketchedFeature[i].Y;
+                    lineString.Add(tPoint);
+                }
+            }
+
+            if (tSketched)
+            {
+                tTaskSerializer.BaselineForSketchedFeature = lineString;
+            }
+            tTaskSerializer.SketchedBaseLine = tSketched;
 
             // The selection is assigned first because the next line reaches its FeatureQuery
             // through the serializer, and SelectAll makes the source every feature of the model.
